The server connection can send the per-object lists of optional and write-protected properties to the device, but it cannot read them back. The persistent data mode has a read counterpart; these two lists do not. So a tool cannot show what a device is configured with now, and it cannot check that a configuration it just sent was accepted. Callers need a way to fetch both lists for a given object in the same form they pass them today: one entry per property, up to a limit the caller chooses.

Today the class has two per-object configuration writers, WriteOptionalPropertyCfg and WritePropertyWriteProtCfg. Each packs a ushort array into an AdsStream of propCfg.Length*2 bytes. It then writes that stream to SingleDeviceOptionalCfgGrp or SingleDevicePropWriteCfgGrp, with objId.objId as the index offset. Nothing in the class reads either group. The only m_adsClient.Read call in the class is in ReadPeristentDataState. It reads up to 4 bytes from PersistentDataModeGrp into a stream and returns false when nothing arrives. The class already uses this write-then-read pairing for the persistent mode, but the property lists are write-only.

The gap matters because a configuration tool built on this connection has to keep its own copy of what it believes it wrote. It has no way to ask the device. If the device rejects or trims an entry, or another tool changes the list, the caller cannot find out. The natural fix is to mirror the existing writers with readers that use the same index group and the same objId.objId offset. The persistent mode pair already treats one group as both readable and writable. The configuration groups probably behave the same way on the device side, but that still has to be checked against a real server.

The read shape follows ReadPeristentDataState closely. I create an AdsStream, attach an AdsBinaryReader, set the position to 0, call m_adsClient.Read and use the returned byte count. The difference is that the list length is not fixed. So the caller passes a maximum number of entries, and the buffer is sized at maxEntries*2 bytes, the same two bytes per entry the writers use. The number of entries returned is rdLength/2, and each is read with ReadUInt16, the counterpart of the ushort writes.

I put the shared logic in one private helper that takes the index group, so the two public readers differ only in the constant they pass. The writers repeat their packing loop. I leave them alone, because merging them is a separate concern and would touch code whose behaviour must not move. The public readers sit directly after their matching writers, so each pair reads together. The helper goes after ReadPeristentDataState, next to the other read code.

One alternative is to return a List<ushort>, since System.Collections.Generic is already imported. I prefer ushort[] because it is exactly the type the writers accept. A value read from the device can then be passed straight back to WriteOptionalPropertyCfg or WritePropertyWriteProtCfg without conversion. Another alternative is to read a fixed-size buffer with no limit parameter. That would hide a guess about the largest list inside the class. The writers take any length, so the readers should let the caller choose.

Edge cases follow from the arithmetic. If maxEntries is zero or negative, the buffer size would be zero or negative. The helper returns an empty array before building a stream or issuing a request. If Read reports zero or fewer bytes, the helper also returns an empty array, the same way ReadPeristentDataState returns false for that case. If an odd byte count arrives, integer division drops the trailing byte. For example, 5 bytes give 2 entries rather than a partial third. A list longer than maxEntries can only be seen up to the buffer size. What the device does when the buffer is smaller than its list, whether it truncates or returns an ADS error, still has to be checked. An ADS error from m_adsClient.Read would reach the caller unchanged, just as it does for the existing read.

A worked example: suppose a caller sends the optional list 77, 85, 28 for some object. Under the present code WriteOptionalPropertyCfg sends 6 bytes, and nothing can be done afterwards to see them. With the new reader, a call with maxEntries 8 allocates 16 bytes and requests 16. If the device answers with 6 bytes, rdLength is 6, the array has 3 entries, and the caller gets 77, 85, 28 back. A call with maxEntries 0 returns an empty array and sends no request.

Nothing existing changes behaviour. The writers, SetPersistentDataMode, SavePeristentData, ReadPeristentDataState and CheckPersistentData keep their lines as they are. The constructors do not change either, so the existing construction from a tree item and system manager still compiles and works the same. The new members are additions only.

Two comments become incomplete and need mending. The header says the class sets per-object lists and that each method sends a single ADS request to its own index group. With the readers, two methods share a group with their writer. So the header should say the lists can also be read back, and that the read and write of a list share one group. The summary above the constants describes only the shared persistent-mode group. It should also say that each property configuration group is both written and read back with the object's objId as the offset.

A test against a mock or a live device should pin down the round trip: writing 77, 85, 28 and reading with a larger limit gives the same three values in the same order. It should also cover a limit of zero giving an empty array with no request issued, and an odd byte count being truncated to whole entries. A second round trip through ReadPropertyWriteProtCfg should confirm that each reader uses its own group, so the two lists never come back swapped.

@@ -1,8 +1,9 @@
 /*
- * Configures a BACnet server device over ADS through the inherited m_adsClient. It sets per-object
- * lists of optional and write-protected properties, switches the persistent data mode, triggers a
- * save and reads the mode back. Each method sends a single ADS request to its own index group, and
- * per-object requests use the object's objId as the index offset.
+ * Configures a BACnet server device over ADS through the inherited m_adsClient. It sets and reads
+ * back per-object lists of optional and write-protected properties, switches the persistent data
+ * mode, triggers a save and reads the mode back. Each method sends a single ADS request; a value and
+ * its read-back share one index group, and per-object requests use the object's objId as the index
+ * offset.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// SetPersistentDataMode and ReadPeristentDataState share PersistentDataModeGrp, so one
-        /// reads back what the other writes.
+        /// reads back what the other writes. Likewise each property configuration group is both
+        /// written and read back, with the object's objId as the index offset.
         /// </summary>
         private const uint SingleDeviceOptionalCfgGrp = 0x83C00000;
         private const uint SingleDevicePropWriteCfgGrp = 0x87C00000;
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// Reads back the optional property list of objId in the layout WriteOptionalPropertyCfg
+        /// writes. At most maxEntries entries are requested.
+        /// </summary>
+        public ushort[] ReadOptionalPropertyCfg(BACnetObjectIdentifier objId, int maxEntries)
+        {
+            return ReadPropertyCfg(SingleDeviceOptionalCfgGrp, objId, maxEntries);
+        }
+
+        /// <summary>
         /// Uses the same layout as WriteOptionalPropertyCfg but sends it to the write-protection
         /// group.
         /// </summary>
@@ -72,6 +83,15 @@
 
             m_adsClient.Write(SingleDevicePropWriteCfgGrp, objId.objId, adsStream, 0,
                               propCfg.Length*2);
+        }
+
+        /// <summary>
+        /// Reads back the write-protected property list of objId in the layout
+        /// WritePropertyWriteProtCfg writes. At most maxEntries entries are requested.
+        /// </summary>
+        public ushort[] ReadPropertyWriteProtCfg(BACnetObjectIdentifier objId, int maxEntries)
+        {
+            return ReadPropertyCfg(SingleDevicePropWriteCfgGrp, objId, maxEntries);
         }
 
         /// <summary>
@@ -112,6 +132,32 @@
         }
 
         /// <summary>
+        /// Requests up to maxEntries*2 bytes and returns one entry per complete 2-byte value
+        /// received; a trailing odd byte is ignored. Returns an empty array if maxEntries is not
+        /// positive or no data arrives.
+        /// </summary>
+        private ushort[] ReadPropertyCfg(uint indexGroup, BACnetObjectIdentifier objId, int maxEntries)
+        {
+            if (maxEntries <= 0)
+                return new ushort[0];
+
+            AdsStream adsStream = new AdsStream(maxEntries*2);
+            AdsBinaryReader adsBinaryReader = new AdsBinaryReader(adsStream);
+            adsStream.Position = 0;
+            int rdLength = m_adsClient.Read(indexGroup, objId.objId, adsStream, 0, maxEntries*2);
+            if (rdLength <= 0)
+                return new ushort[0];
+
+            ushort[] propCfg = new ushort[rdLength/2];
+            for (int i = 0; i < propCfg.Length; i++)
+            {
+                propCfg[i] = adsBinaryReader.ReadUInt16();
+            }
+
+            return propCfg;
+        }
+
+        /// <summary>
         /// Builds the helper's object list from ipServer first, so that each object listed by the
         /// device can be looked up against a tree item; for each object that has a tree item, its
         /// ObjectName is read from the device.
